Columns of a web-client table are missing from the model catalog, although the web-client table itself is registered. Register the column type under the web-client form with an attribute consistent with its rich-client counterpart, so that web-client tables can be resolved along with their columns.

RegisterModels ties each control model type to a form model type and a one-character ModelAttr. In the web-client block, CtrlWebClientTable is passed with FormWebClient and 'K', and the next call is already CtrlWebClientSubform with 'N'. The comment heading the block says outright that it has 12 entries and no column. Nothing therefore tells the manager which form a CtrlWebClientColumn belongs to or which letter it carries. The type is a real member of Property.ModelType, and the designer catalog pairs it with DesignerTableColumn, so the two catalogs disagree about it.

The cause is simply an absent entry, so the cure belongs in this list. Dropping the type from the designer side would also make the catalogs agree, but it would leave a table without usable columns. A fallback in the manager would hide the gap and still have to get the letter from somewhere. For the letter I follow the rule in the block's own comment: web-client entries reuse the rich-client letter for every control the two share. The rich-client column uses 'L', which also sits naturally after the table's 'K'. That is an inference from the pattern, so it still has to be checked against a real web-client form with a table.

With the present lines, CtrlWebClientColumn never reaches RegisterModel, and a lookup for it probably finds nothing. With the new lines it arrives with FormWebClient and 'L'. CtrlWebClientTable keeps 'K' and CtrlWebClientSubform keeps 'N'. The letter must not collide inside the block, because the form-and-letter pair has to identify one control type, and 'L' is free there.

The project manager runs RegisterModels and then RegisterDesignerControlsData on one registrator, so it gains the entry without any change. The totals in the summary become 63 overall and 13 for FormWebClient, and the block comment has to stop denying a column. A test should pin the column's form and letter, and that no letter repeats among the web-client entries.

@@ -34,9 +34,9 @@
         }
 
         /// <summary>
-        /// Registers 62 control model types, grouped by the form model type they belong to: 20
+        /// Registers 63 control model types, grouped by the form model type they belong to: 20
         /// under FormGui0, 7 under FormGui1, 3 under FormText, 1 under FormFrameset, 19 under
-        /// FormRichClient and 12 under FormWebClient. Only control types are registered here; form
+        /// FormRichClient and 13 under FormWebClient. Only control types are registered here; form
         /// types appear only in RegisterDesignerControlsData. Each call builds its own new
         /// ModelDescription. What happens when this method runs twice, or when a type is registered
         /// again, is decided by ModelsDataManager.RegisterModel.
@@ -118,8 +118,8 @@
             RegisterModel(Property.ModelType.CtrlRichClientDotnet, new ModelDescription { FormModelType = Property.ModelType.FormRichClient, ModelAttr = 'U' });
             
             // Web-client entries reuse the rich-client letter for every control the two blocks
-            // share, for example button 'D', table 'K' and subform 'N'. The block has 12 entries
-            // and no column, tree, browser, rich edit, rich text, line or .NET entry.
+            // share, for example button 'D', table 'K', column 'L' and subform 'N'. The block has
+            // 13 entries and no tree, browser, rich edit, rich text, line or .NET entry.
             RegisterModel(Property.ModelType.CtrlWebClientButton, new ModelDescription { FormModelType = Property.ModelType.FormWebClient, ModelAttr = 'D' });
             RegisterModel(Property.ModelType.CtrlWebClientEdit, new ModelDescription { FormModelType = Property.ModelType.FormWebClient, ModelAttr = 'B' });
             RegisterModel(Property.ModelType.CtrlWebClientLabel, new ModelDescription { FormModelType = Property.ModelType.FormWebClient, ModelAttr = 'C' });
@@ -131,6 +131,9 @@
             RegisterModel(Property.ModelType.CtrlWebClientGroup, new ModelDescription { FormModelType = Property.ModelType.FormWebClient, ModelAttr = 'J' });
             RegisterModel(Property.ModelType.CtrlWebClientTab, new ModelDescription { FormModelType = Property.ModelType.FormWebClient, ModelAttr = 'G' });
             RegisterModel(Property.ModelType.CtrlWebClientTable, new ModelDescription { FormModelType = Property.ModelType.FormWebClient, ModelAttr = 'K' });
+            // RegisterDesignerControlsData allows this type for DesignerTableColumn, so it needs
+            // its form type and letter here as well. 'L' is the letter of CtrlRichClientColumn.
+            RegisterModel(Property.ModelType.CtrlWebClientColumn, new ModelDescription { FormModelType = Property.ModelType.FormWebClient, ModelAttr = 'L' });
             RegisterModel(Property.ModelType.CtrlWebClientSubform, new ModelDescription { FormModelType = Property.ModelType.FormWebClient, ModelAttr = 'N' });
         }
 
